The progress bar in the update window can bring down the whole update over bad numbers. If a percentage is requested before the matching total has been set, or with a total of zero, the division throws. Large download sizes (above about 21 million) overflow the multiplication and give a negative value. A count that runs past its total gives more than 100. The bar rejects both of those values. Progress should degrade gracefully: with no usable total the bar stays as it is, and otherwise it always shows a value between empty and full.

UpdateProgress picks a divisor based on banner_progress. In the Download state it uses totalsizeoffilestodownload and in the Verify state it uses totalnumberoffilestodownload. It then writes curvalue * 100 / total straight into mProgressBar.Value. Its doc comment makes the caller responsible: the matching Set...Total call must come first, with a non-zero value. Nothing in the method enforces that. Both totals start at 0 in the constructor, so a progress report that arrives before its total gives a DivideByZeroException. So does a run that honestly reports zero files or zero bytes.

The arithmetic can also fail. The product is computed in int. That is fine for file counts but not for a byte total. Any curvalue above int.MaxValue / 100, which is 21474836, overflows. Take a 50,000,000-byte download at its halfway point, with curvalue 25,000,000. The product should be 2,500,000,000 but wraps to -1,794,967,296. Divided by 50,000,000 that gives -35, and assigning -35 to a ProgressBar's Value throws ArgumentOutOfRangeException. The same exception comes from a counter that overshoots its total. With 5 of 4 files verified the result is 125, which is above the bar's Maximum.

This is a display routine. None of these cases should stop an update that is otherwise working, but any of them will, because the exception probably propagates back through the listener into the update run.

I want UpdateProgress to handle all three cases itself. First it picks the total for the current state, and every other state returns early as it does now. If the total is zero or negative, there is nothing meaningful to scale against, so it returns and leaves the bar unchanged. That is the same treatment the method already gives states it has no divisor for. Otherwise it computes the percentage in long, with (long) curvalue * 100 / total, and clamps the result to the bar's Minimum and Maximum before narrowing back to int. The example above then gives 2,500,000,000 / 50,000,000 = 50. The overshooting Verify case gives 125, clamped to 100, a full bar. A Verify report with a total of 0 leaves the bar where it was instead of throwing.

I considered sanitising in SetCheckTotal and SetDownloadTotal, for example forcing a negative total to 0. That alone would not help, because the unset default of 0 is exactly the divisor that fails, and the guard has to sit where the division happens anyway. Keeping the setters as plain assignments also means a caller that reads the totals back, or sets them in a different order, sees no difference.

I also considered clamping against the literals 0 and 100. I prefer the bar's own Minimum and Maximum. They are what the control validates against. They are the defaults of 0 and 100 today, since the form never sets them, so the result is the same. If someone later sets a range on the bar, the clamp follows it.

Multiplying before dividing is still required for precision: 512 * 100 / 2048 is 25, while dividing first gives 0. I keep that comment and add the reason for the long. Several doc comments become false or incomplete and need mending. The UpdateProgress summary must drop the requirement that a non-zero total come first and say what happens without one. The summaries of SetCheckTotal and SetDownloadTotal, and the two total fields, should say that a total of zero or less leaves the bar alone in the state that uses it. Callers that pass sensible values see nothing different. 512 of 2048 still gives 25 and 3 of 4 still gives 75.

A negative curvalue is covered by the same clamp. In long, -10 * 100 / 4 is -250, which becomes Minimum, an empty bar, instead of an exception. A test should pin down several things. Verify with total 0 leaves Value unchanged. Download with total 50,000,000 and curvalue 25,000,000 gives 50. Verify with 5 of 4 gives 100. A negative curvalue gives 0. The existing 512 of 2048 and 3 of 4 cases still give 25 and 75. States other than Download and Verify never touch the bar.

@@ -49,10 +49,12 @@
         private UpdateState banner_progress;
         /// <summary>
         /// File count set by SetCheckTotal, used as the divisor for progress in the Verify state.
+        /// While it is zero or negative, UpdateProgress leaves the bar alone in that state.
         /// </summary>
         private int totalnumberoffilestodownload;
         /// <summary>
         /// Total set by SetDownloadTotal, used as the divisor for progress in the Download state.
+        /// While it is zero or negative, UpdateProgress leaves the bar alone in that state.
         /// </summary>
         private int totalsizeoffilestodownload;
         private IntPtr windowHandle;
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sets the divisor that UpdateProgress uses in the Verify state.
+        /// Sets the divisor that UpdateProgress uses in the Verify state. A total of zero or less
+        /// leaves the bar as it is in that state.
         /// </summary>
         public void SetCheckTotal(int total) {
             totalnumberoffilestodownload = total;
@@ -92,22 +95,38 @@
         /// <summary>
         /// Turns curvalue into a percentage of the total that matches the current step. Download
         /// divides by the size total and Verify by the file count, so 512 of 2048 gives 25 and 3 of
-        /// 4 gives 75. Other states leave the bar alone. The matching Set...Total call must come
-        /// first with a non-zero value, since it is the divisor.
+        /// 4 gives 75. Other states leave the bar alone, and so does a total of zero or less, for
+        /// example when no Set...Total call has come yet. The result is held between the bar's
+        /// Minimum and Maximum, so 5 of 4 shows a full bar.
         /// </summary>
         public void UpdateProgress(int curvalue) {
+            int total;
             switch (banner_progress) {
                 case UpdateState.Download:
-                    // Multiplying before dividing keeps integer precision: 512 * 100 / 2048 is 25,
-                    // where 512 / 2048 * 100 would be 0.
-                    mProgressBar.Value = curvalue * 100 / totalsizeoffilestodownload;
+                    total = totalsizeoffilestodownload;
                     break;
                 case UpdateState.Verify:
-                    mProgressBar.Value = curvalue * 100 / totalnumberoffilestodownload;
+                    total = totalnumberoffilestodownload;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Without a usable divisor there is nothing to scale against.
+            if (total <= 0) {
+                return;
+            }
+
+            // Multiplying before dividing keeps integer precision: 512 * 100 / 2048 is 25,
+            // where 512 / 2048 * 100 would be 0. The product is taken in long, since a byte
+            // count above int.MaxValue / 100 would overflow int and turn negative.
+            long percent = (long) curvalue * 100 / total;
+            if (percent < mProgressBar.Minimum) {
+                percent = mProgressBar.Minimum;
+            } else if (percent > mProgressBar.Maximum) {
+                percent = mProgressBar.Maximum;
+            }
+            mProgressBar.Value = (int) percent;
         }
 
         public IntPtr GetWindowHandle() {
@@ -119,7 +138,8 @@
         }
 
         /// <summary>
-        /// Sets the divisor that UpdateProgress uses in the Download state.
+        /// Sets the divisor that UpdateProgress uses in the Download state. A total of zero or
+        /// less leaves the bar as it is in that state.
         /// </summary>
         public void SetDownloadTotal(int total) {
             totalsizeoffilestodownload = total;
